When the form-section grid is built, a value whose column number lies beyond the grid's last column is left out without a trace, and its picture goes with it. The caller gets a grid that looks complete and cannot tell that something is missing. A caller should be able to ask for these left-out values alongside the grid and the pictures, with enough detail to show each one: product, property, display order, column, text, picture and the grid row it belongs to. Callers who do not ask must get the same two tables as today.

ListFormSectionGridValues returns a data set with two tables, the grid at index 0 and the pictures at index 1. The grid is filled by index: each value has a column number, a fixed offset is added to it, and the value is written only if the grid has a column at that position. There is nothing on the other side of that check, so a value that fails it simply disappears.

The comment beside the check already gives the arithmetic. With 10 fixed and 3 property columns the table has 13 columns. A value with column number 3 goes to index 12, and since 13 is greater than 12 it is written. A value with number 4 needs index 13, 13 is not greater than 13, and it is skipped. The picture row is built inside the same block, so a picture attached to that value is lost as well.

The bounds check itself is sound, because writing to a column that does not exist would throw. What is missing is any sign that it has fired. Somebody looking at the resulting data set sees a well-formed grid and has no reason to compare it with the form-section values that went in. Column numbers that do not fit the grid probably come from how the form section is set up, so the person who could correct them is exactly the one who needs to see them.

The most direct remedy would be to widen the grid until every value fits. I decide against that. The summary on the fill method says that the grid control sets its width from the column count and that this count must match the property count, so extra columns would disturb the display. It would also alter the grid for every existing caller, while the need here is only to know what was left out.

Throwing when a value does not fit is no better. Today a grid with one badly numbered value still shows everything else, and an exception would take that away. So the grid stays as it is, and the left-out values are handed back separately, only to a caller who asks for them.

For the request I add an overload of ListFormSectionGridValues with a further boolean, includeSkippedValues. The present four-argument method keeps its signature and calls the overload with false. Since the class implements an interface, changing the existing parameter list, even with an optional parameter, would probably break that implementation, and an overload avoids the question. Callers who hold only the interface do not reach the new form until the interface offers it too, which is a separate decision.

When the flag is true, a third table named SkippedValues is created before the fill and added to the data set after the other two, so it sits at index 2. When the flag is false the variable stays null, nothing is added, and the data set has its two tables in the same order as now. If a caller asks and every value fits, the third table is there but empty, which is a useful answer: it says that nothing is missing, rather than leaving the caller to wonder whether the request was understood.

Each row carries the product number, the property id and its display text, the column id, the value's text, and the picture id and data. Those columns take their types from the columns of tblPropertyParts that they are copied from, so I do not have to state a type for the picture fields, and a null in the source is copied as a null. The column number, the display order and the grid row number are plain integers, because the fill already has them as integers.

For the column number I store the converted one, the number that was actually tested against the grid, and not the raw number on the value. The picture rows do the same under the same column name. With the raw number, a reader could see a figure that would have fitted and not understand why the value is listed.

The grid row number needs a little care. When a value is skipped, the grid row it belongs to is still being built and is not in the table yet; picture rows wait in a list for the same reason. The row is appended at the end, so its position will be the number of rows already present, and transposeTable.Rows.Count gives that at once. I therefore need no second waiting list. If two grid rows are complete and the third is in progress, a value skipped there gets row number 2, the zero-based index that row receives.

The check stands in three places: when a row starts for a new property, when a row starts for a changed display order, and when a further value joins the current row. All three drop values, so all three need the same answer. Covering only the last would miss a value that happens to come first in its row. I put the recording into one small helper that does nothing for a null table, so each place gains just a short else branch. Merging the three blocks is tempting, but it would be a larger rewrite that this need does not justify.

Take the 13-column grid again, with a value "12 kg" at column number 4 and a picture attached. Under the present lines its row has no trace of the text, the picture table has no row for it, and the caller receives two tables. Under the new lines, with the flag set, grid and picture table are the same as before, and the third table holds one row with the text "12 kg", col_Number 4, the picture data and the number of the grid row. A value at number 3 is written to index 12 either way and never appears in the third table.

One limit is worth stating in the summary. A value that the caller's filter removes is not a skipped value, because the caller has excluded it on purpose, and the fill only ever meets what the filter lets through. Likewise, a value that is written and then overwritten by a later one in the same column has found a column, so it is not listed either. The table answers one question only: which values had no column to go to.

Tests should pin down that the four-argument call still gives exactly two tables, and that the overload with true gives three, the last one empty when everything fits. Beyond that, one skipped value should be placed in each of the three positions, with its column number and grid row number checked, and one of them should carry a picture. The boundary pair, numbers 3 and 4 on a 13-column grid, belongs there too, since an off-by-one in the check would show up there first. I also mend the comments that speak of dropped values and of only two tables.

@@ -354,6 +354,22 @@
 												 List<PropertyIdentifier> filter)
 		{
 			CommonMethods.InitMethod();
+			return ListFormSectionGridValues(menuItemId, formSectionValues, bignr, filter, false);
+		}
+
+		/// <summary>
+		/// Builds the same grid and picture tables, and can add a third table with the values that
+		/// have no column in the grid. Values that the filter leaves out aren't listed there.
+		/// </summary>
+		/// <param name="includeSkippedValues">True adds the table "SkippedValues" at index 2; it is
+		/// empty when every value has a column.</param>
+		public DataSet ListFormSectionGridValues(Guid menuItemId,
+												 tdsFormSectionValues formSectionValues,
+												 ProductVersion bignr,
+												 List<PropertyIdentifier> filter,
+												 bool includeSkippedValues)
+		{
+			CommonMethods.InitMethod();
 
 			// Two sets are kept: propDefs with the stored column numbers, propDefsOrdered with
 			// numbers rewritten to follow the form-section element order; the column builder
@@ -367,13 +383,69 @@
 
 			DataTable imageDataTable = DefaultProductViewer.CreateImageDataTable();
 
-			// Fills both tables; picture rows are added to imageDataTable only once their grid row
+			// Stays null when the caller didn't ask for it; the fill then records nothing.
+			DataTable skippedValuesTable = includeSkippedValues ? CreateSkippedValuesTable(formSectionValues) : null;
+
+			// Fills all tables; picture rows are added to imageDataTable only once their grid row
 			// is complete.
-			transposeTable = FillTransposeTableWith6ExtraColumns(transposeTable, formSectionValues, propDefsOrdered, imageDataTable, filter);
-
-			// Tables are added in order, so index 0 is the grid and index 1 the pictures.
+			transposeTable = FillTransposeTableWith6ExtraColumns(transposeTable, formSectionValues, propDefsOrdered, imageDataTable, filter, skippedValuesTable);
+
+			// Tables are added in order, so index 0 is the grid, index 1 the pictures and index 2,
+			// when asked for, the skipped values.
 			DataSet ds = new DataSet() { Tables = { transposeTable, imageDataTable } };
+			if (skippedValuesTable != null)
+			{
+				ds.Tables.Add(skippedValuesTable);
+			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Builds the empty table for values without a grid column. Columns copied straight from
+		/// the form-section values take over their type.
+		/// </summary>
+		private DataTable CreateSkippedValuesTable(tdsFormSectionValues formSectionValues)
+		{
+			CommonMethods.InitMethod();
+
+			DataTable skippedValuesTable = new DataTable("SkippedValues");
+			string[] copiedColumns = new string[] { "prod_bignr", "prop_id", "pdes_display", "col_id", "display_value", "pict_id", "pict_data" };
+			foreach (string columnName in copiedColumns)
+			{
+				skippedValuesTable.Columns.Add(columnName, formSectionValues.tblPropertyParts.Columns[columnName].DataType);
+			}
+			skippedValuesTable.Columns.Add("val_DisplayOrder", typeof(Int32));
+			skippedValuesTable.Columns.Add("col_Number", typeof(Int32));
+			skippedValuesTable.Columns.Add("TransposeTableRowNumber", typeof(Int32));
+
+			return skippedValuesTable;
+		}
+
+		/// <summary>
+		/// Records a value that has no column in the grid; does nothing when skippedValuesTable is
+		/// null.
+		/// </summary>
+		private void AddSkippedValue(DataTable skippedValuesTable, DataRowView row, int displayOrder, int columnNumber, int gridRowNumber)
+		{
+			CommonMethods.InitMethod();
+
+			if (skippedValuesTable == null)
+			{
+				return;
+			}
+
+			DataRow skippedRow = skippedValuesTable.NewRow();
+			skippedRow["prod_bignr"] = row["prod_bignr"];
+			skippedRow["prop_id"] = row["prop_id"];
+			skippedRow["pdes_display"] = row["pdes_display"];
+			skippedRow["col_id"] = row["col_id"];
+			skippedRow["display_value"] = row["display_value"];
+			skippedRow["pict_id"] = row["pict_id"];
+			skippedRow["pict_data"] = row["pict_data"];
+			skippedRow["val_DisplayOrder"] = displayOrder;
+			skippedRow["col_Number"] = columnNumber;
+			skippedRow["TransposeTableRowNumber"] = gridRowNumber;
+			skippedValuesTable.Rows.Add(skippedRow);
 		}
 
 		/// <summary>
@@ -518,9 +590,10 @@
 		/// width isn't correct. We also add an extra row which contains values about the whole row ('meta-data').
 		/// </summary>
 		/// <param name="transposeTable">The total data-table which has the transpose table</param>
+		/// <param name="skippedValuesTable">Receives the values without a grid column; null when they aren't wanted</param>
 		/// <returns>The transpose table, but with 6 extra columns at the beginning</returns>
 		private DataTable FillTransposeTableWith6ExtraColumns(DataTable transposeTable, tdsFormSectionValues formSectionValues, tdsProperties propertyDefinitions,
-															  DataTable imageDataTable, List<PropertyIdentifier> filter)
+															  DataTable imageDataTable, List<PropertyIdentifier> filter, DataTable skippedValuesTable)
 		{
 			CommonMethods.InitMethod();
 
@@ -668,7 +741,8 @@
 						convertedDataColumnId = new int?((int)row["col_Number"]);
 					}
 
-					// Values whose index doesn't exist are dropped together with their picture.
+					// Values whose index doesn't exist stay out of the grid together with their
+					// picture; they are only recorded in skippedValuesTable, if there is one.
 					// With 10 fixed and 3 property columns (13 in all), number 3 writes index 12,
 					// while number 4 would need index 13 and is skipped.
 					if (newRow.Table.Columns.Count > (postColumnCount + convertedDataColumnId.Value))
@@ -690,6 +764,11 @@
 							dr["pict_data"] = row["pict_data"];
 							imageDataRows.Add(dr);
 						}
+					}
+					else
+					{
+						// newRow is the next row to be added, so the current count is its index.
+						AddSkippedValue(skippedValuesTable, row, currDisplayOrder, convertedDataColumnId.Value, transposeTable.Rows.Count);
 					}
 				}
 				else  // not a single property anymore, check if we are creating a new row seperated by val display order
@@ -792,6 +871,10 @@
 									imageDataRows.Add(dr);
 								}
 							}
+							else
+							{
+								AddSkippedValue(skippedValuesTable, row, currDisplayOrder, convertedDataColumnId.Value, transposeTable.Rows.Count);
+							}
 						}
 					}
 					else
@@ -826,6 +909,10 @@
 
 							}
 						}
+						else
+						{
+							AddSkippedValue(skippedValuesTable, row, currDisplayOrder, convertedDataColumnId.Value, transposeTable.Rows.Count);
+						}
 					}
 				// Updated after every value, whichever branch ran, so the next comparison is
 				// against this value.
